The module tests pin down the happy path, but not the edge cases the module has to cope with. The feature-provider test only covers a "Module" group that another provider already created. Nothing shows the provider still works when it is the first or only one to define that group. Payment storage is checked with a single mid-sized amount, so a zero payment, a one-cent payment or a very large amount could lose precision without any test failing. The feature test also reads properties of the looked-up feature and group without checking first that they exist.

The test class covers four areas: the module resolves its services, seeding writes exactly one module row, the "XTime.SportAnalyse" feature is a toggle in the "Module" group, and the storage layer prefixes table names and keeps a payment amount exact. Each of these checks uses one well-behaved input. The gaps sit at the edges of those same inputs, not in new areas.

The feature side is the clearest gap. Feature_joins_the_module_group_another_provider_made builds a bare FeatureDefinitionManager over an empty RegisteredTypeList. It adds a "Module" group holding "XTime.Other" and then runs the single resolved FeatureDefinitionProvider against it. That proves the provider reuses an existing group and does not replace it. The opposite case is never exercised: nothing has created the group yet, which is what happens when this module is the only one installed or is loaded first. If the provider only looked the group up and assumed it was there, the current tests would still pass. In a real host it would then either throw or silently define nothing. I want a fact that starts from the same bare manager, asserts that GetGroupOrNull("Module") is null before Define runs, and afterwards expects exactly one feature in the group. That feature should be "XTime.SportAnalyse", with the "true" default and the ToggleStringValueType value type, matching what Feature_is_defined_as_a_toggle_in_the_module_group expects from the real manager.

Feature_is_defined_as_a_toggle_in_the_module_group has a smaller weakness. It calls GetOrNull and GetGroupOrNull and immediately dereferences the results. If the feature were ever missing, the test would fail with a NullReferenceException rather than an assertion that names the missing thing. Adding Assert.NotNull on the feature right after the lookup, and on the group before reading its Features, makes that failure readable. Both existing checks stay as they are.

On storage, the existing test stores 123456.78m and reads it back through AsNoTracking. That is a comfortable value: two decimals, well inside any plausible precision. The amounts more likely to break are 0m, the smallest currency step 0.01m, and a large value such as 9999999999.99m. The large value has twelve significant digits and would be truncated or rejected by a column declared with too little precision. That matters more than it looks, because the test database is probably SQLite, where EF writes decimals as text. Against a real provider the column precision decides what survives. I could fold these values into the existing fact, but that test also counts tables and checks the prefix and connection string name. Multiplying those assertions over every amount adds noise. A separate Theory fed by MemberData keeps each amount a distinct, named case. MemberData needs an IEnumerable<object[]>, so the file needs System.Collections.Generic. The data can be written as a collection expression, since the file already relies on collection expressions in RegisteredTypeList([]) and in the Assert.Equal over feature names.

Each amount on its own only proves a single round trip. I also want a fact that saves all three edge amounts in one SaveChanges and checks that each comes back unchanged, so values saved side by side cannot be mixed up or rounded against each other. I give each row its own trade number, "T0", "T1" and "T2", instead of reusing "T1". A unique index on that column is plausible, and a clash would make the test fail for an unrelated reason. I sort the amounts in memory after ToList rather than in the query, because SQLite providers generally refuse to order by decimal columns on the server.

Here is how the inputs behave now and after the change. Passing 0.01m to OrderPayments today simply never happens in the tests, so a mapping that rounded it to 0 would go unnoticed. With the theory, the case with amount 0.01m saves one row, reads back Single().Amount, and expects 0.01m. In the combined fact, the three amounts 0m, 0.01m and 9999999999.99m are saved together, read back, sorted, and compared against the same three values in ascending order. On the feature side, a fresh manager's group lookup returns null before Define. After Define, the new test expects a group whose only feature is named "XTime.SportAnalyse".

I deliberately avoid comparing the string form of stored amounts. Checking scale that way looks tempting, but a provider that writes 0m as "0.0" would return a value equal to 0m with a different scale. That is not a real defect, so the test would be brittle for no gain. Numeric equality is what "exact" means for a payment. For the same reason I leave out negative amounts: whether refunds are stored as negative payments is a domain rule I cannot confirm from these lines.

No existing assertion is loosened or removed. The seeding, service resolution, table count and prefix checks stay exactly as written. The Single() calls in the new storage theory rely on each test getting a fresh database, as the existing storage fact already assumes when it calls Single() after one insert. The bare FeatureDefinitionManager construction copies the exact call the joins test uses, so it depends on nothing new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,13 @@
 {
     public class ModuleTests : SportAnalyseTestBase
     {
+        public static IEnumerable<object[]> EdgePaymentAmounts =>
+        [
+            [0m],
+            [0.01m],
+            [9999999999.99m]
+        ];
+
         [Fact]
         public void Start_resolves_the_managers_the_seed_contributor_and_the_definition_providers()
         {
@@ -51,10 +59,13 @@
         public void Feature_is_defined_as_a_toggle_in_the_module_group()
         {
             var feature = GetRequiredService<FeatureDefinitionManager>().GetOrNull("XTime.SportAnalyse");
+            Assert.NotNull(feature);
 
             Assert.Equal("true", feature.DefaultValue);
             Assert.IsType<ToggleStringValueType>(feature.ValueType);
-            Assert.Contains(feature, GetRequiredService<FeatureDefinitionManager>().GetGroupOrNull("Module").Features);
+            var group = GetRequiredService<FeatureDefinitionManager>().GetGroupOrNull("Module");
+            Assert.NotNull(group);
+            Assert.Contains(feature, group.Features);
         }
 
         [Fact]
@@ -66,6 +77,22 @@
             GetRequiredService<RegisteredTypeList>().Resolve<FeatureDefinitionProvider>(GetRequiredService<System.IServiceProvider>()).Single().Define(context);
 
             Assert.Equal(["XTime.Other", "XTime.SportAnalyse"], context.GetGroupOrNull("Module").Features.Select(x => x.Name));
+        }
+
+        [Fact]
+        public void Feature_creates_the_module_group_when_no_other_provider_made_it()
+        {
+            var context = new FeatureDefinitionManager(GetRequiredService<System.IServiceProvider>(), new RegisteredTypeList([]));
+            Assert.Null(context.GetGroupOrNull("Module"));
+
+            GetRequiredService<RegisteredTypeList>().Resolve<FeatureDefinitionProvider>(GetRequiredService<System.IServiceProvider>()).Single().Define(context);
+
+            var group = context.GetGroupOrNull("Module");
+            Assert.NotNull(group);
+            var feature = Assert.Single(group.Features);
+            Assert.Equal("XTime.SportAnalyse", feature.Name);
+            Assert.Equal("true", feature.DefaultValue);
+            Assert.IsType<ToggleStringValueType>(feature.ValueType);
         }
 
         [Fact]
@@ -83,5 +110,32 @@
             Assert.Contains(SportAnalyseDbProperties.DbTablePrefix + "Orders", tables);
             Assert.Equal("SportAnalyse", SportAnalyseDbProperties.ConnectionStringName);
         }
+
+        [Theory]
+        [MemberData(nameof(EdgePaymentAmounts))]
+        public void Storage_keeps_edge_payment_amounts_exact(decimal amount)
+        {
+            var dbContext = GetRequiredService<SportAnalyseDbContext>();
+            dbContext.OrderPayments.Add(new OrderPayments(System.Guid.NewGuid(), null, System.Guid.NewGuid(), System.Guid.NewGuid(), System.Guid.NewGuid(), "T1", amount, PaymentStatus.DefaultValue, System.DateTime.Now));
+            dbContext.SaveChanges();
+
+            Assert.Equal(amount, dbContext.OrderPayments.AsNoTracking().Single().Amount);
+        }
+
+        [Fact]
+        public void Storage_keeps_each_edge_amount_apart_when_saved_together()
+        {
+            var dbContext = GetRequiredService<SportAnalyseDbContext>();
+            var amounts = EdgePaymentAmounts.Select(x => (decimal)x[0]).ToList();
+            for (var i = 0; i < amounts.Count; i++)
+            {
+                dbContext.OrderPayments.Add(new OrderPayments(System.Guid.NewGuid(), null, System.Guid.NewGuid(), System.Guid.NewGuid(), System.Guid.NewGuid(), "T" + i, amounts[i], PaymentStatus.DefaultValue, System.DateTime.Now));
+            }
+            dbContext.SaveChanges();
+
+            var stored = dbContext.OrderPayments.AsNoTracking().Select(x => x.Amount).ToList().OrderBy(x => x);
+
+            Assert.Equal(amounts.OrderBy(x => x), stored);
+        }
     }
 }
